The fitting tests repeat work they do not need to and leave the estimator's warm start unchecked. The drift test computes the autocovariance of the same series twice, once for each of its two fits. No test covers what happens when dlib_estimation is started at a solution it has already found. That case decides whether a seeded refit is cheap or becomes a fresh search that may land elsewhere. The tests should do each piece of preparation once and pin that a warm start at the optimiser's own answer gives back that answer and no worse objective.

The fit at a fixed order is the expensive part of this test class, and the tests run one after another. Each run of the native optimiser on a few hundred points costs far more than anything else here. The drift test does two fits on the same trended series. Each call builds its own model.AutoCovariance(y, 20) inline, so the same lag-20 autocovariance of the same 300 values is computed twice and the two arrays are identical. The ArimaFinal test already computes acv once and passes that one array to arima, arima_final and current_best. So sharing one array between calls is how this file already works, and a single acv in the drift test fits that pattern.

The larger gap is in dlib_estimation, the optimiser call that the fits probably run through. The only direct test starts it from the zero vector on white noise and checks the range and the objective formula. Nothing checks how it behaves when the start is already a good answer. A refit that is seeded with an earlier solution is only cheap if the optimiser sees it is already at a stationary point and returns it. If it drifted away, or reported a higher objective, then every seeded refit would cost as much as a cold one, and it could also give different coefficients.

I want a test that runs the estimator twice on one series. The first run is cold and the second starts from the first run's result. I reuse the first test's series, seed 1 with 300 points, phi 0.6, theta 0.3 and mean 10, so the optimum is well inside the stationary and invertible region. The white-noise series of the existing dlib test would be a poor choice. Its comment says an unconstrained fit prefers |theta| > 1, so its solution sits near the constraint boundary, and a warm start there says more about the constraint handling than about re-entry.

For the cold start I leave phi and theta at zero and set the mean to the sample average. I build the average with a plain loop, because the file imports no System.Linq. On this series that start is close to 10, not 0, so the cold run does not first have to walk the mean across ten units. The call uses the exact form the existing test uses: dlib_estimation(start, 1, 1, 0, true, false, false, vector, out objective, out sigma). The three-coefficient layout of phi, theta and mean therefore carries over unchanged.

The estimator may write into its start vector, so I pass cold.Clone() as the warm start. The comparison then sees the cold result as it was returned. The series is wrapped in a DenseVector once, and both calls share it.

I choose the checks for what a warm start can honestly promise. Both results have the same length. Each warm coefficient lies within 1e-3 of its cold counterpart. I use InRange here rather than Assert.Equal with a digit count, because rounding to three decimals can fail on values such as 0.60049 and 0.60051 even though they are 2e-5 apart. The warm objective may not exceed the cold one by more than 1e-6. A minimiser started at a point should never return something worse than that point. It may, though, improve slightly on a cold run that stopped a little early, so I do not ask for a lower bound that tight. The warm sigma lies within 1e-3 of the cold sigma. With coefficients that agree to 1e-3, the residual scale around 1 moves far less than that.

Take an example. If the cold run returns roughly phi 0.6, theta 0.3 and mean 10, the warm run has to return each of those within 0.001. Its objective has to come out no more than 1e-6 above the cold objective. With the drift series, the two arima calls now receive the very same acv array. Before, they received two separately computed arrays with equal contents. The fitted coefficients, AIC_drift and AIC_plain do not change, and every existing assertion stays as it is.

The header comment lists what each test checks and names dlib_estimation's objective as the last item. I extend that sentence to name the warm-start check and why it matters, so the summary still matches the class. No names that other code depends on change. The new test adds a method and alters no existing test's inputs or expectations.

@@ -4,7 +4,8 @@
  * relate. arima_final is fed an undifferenced series and has to agree with arima on the series
  * differenced beforehand. current_best has to return that same AIC. A drift term has to absorb a
  * linear trend. dlib_estimation is called directly to check its coefficient range and its reported
- * objective. The seeded Series helpers make every run give the same data.
+ * objective, and once more started at its own solution, where it has to stay so that a seeded refit
+ * costs no new search. The seeded Series helpers make every run give the same data.
  */
 using System;
 using MathNet.Numerics.LinearAlgebra;
@@ -88,9 +89,12 @@
                 // lands near 10 + 0.02·149.5 ≈ 13, inside the 11.5–16 range checked below.
                 y[t] += 0.02 * t;
             }
-            model.arima(y, model.AutoCovariance(y, 20), 1, 0, 1, true, true, false, out double AIC_drift, out _, out _, out _,
+            // Both fits run on the same y, so its autocovariance is computed once and shared, as
+            // the arima_final test already shares acv between its fits.
+            double[] acv = model.AutoCovariance(y, 20);
+            model.arima(y, acv, 1, 0, 1, true, true, false, out double AIC_drift, out _, out _, out _,
                 out Vector<double> coef, out _, out _, out _, out _, out _, out _);
-            model.arima(y, model.AutoCovariance(y, 20), 1, 0, 1, true, false, false, out double AIC_plain, out _, out _, out _,
+            model.arima(y, acv, 1, 0, 1, true, false, false, out double AIC_plain, out _, out _, out _,
                 out Vector<double> coef_plain, out _, out _, out _, out _, out _, out _);
 
             Assert.Equal(3, coef.Count);
@@ -120,5 +124,36 @@
             // and the last term is close to n/2.
             Assert.Equal(n / 2.0 * Math.Log(2 * Math.PI) + n / 2.0 * Math.Log(s2) + n * sigma * sigma / (2 * s2), objective, 6);
         }
+
+        [Fact]
+        public void DlibEstimation_WarmStartAtItsOwnSolutionStaysThere()
+        {
+            // A refit seeded with a solution the optimiser already found should hand that solution
+            // back rather than search again. This uses the ARMA(1,1) of the first test.
+            double[] y = Series.Arma(1, 300, 0.6, 0.3, 10);
+            Vector<double> yv = new DenseVector(y);
+            double level = 0;
+            for (int t = 0; t < y.Length; t++)
+            {
+                level += y[t];
+            }
+            // phi and theta start at zero, the mean at the sample average.
+            Vector<double> cold_start = new DenseVector(3);
+            cold_start[2] = level / y.Length;
+            Vector<double> cold = model.dlib_estimation(cold_start, 1, 1, 0, true, false, false, yv,
+                out double cold_objective, out double cold_sigma);
+            // The copy keeps cold intact in case the estimator writes into its start vector.
+            Vector<double> warm = model.dlib_estimation(cold.Clone(), 1, 1, 0, true, false, false, yv,
+                out double warm_objective, out double warm_sigma);
+
+            Assert.Equal(cold.Count, warm.Count);
+            for (int i = 0; i < cold.Count; i++)
+            {
+                Assert.InRange(warm[i], cold[i] - 1e-3, cold[i] + 1e-3);
+            }
+            // Starting at the cold solution can only keep or lower the objective.
+            Assert.True(warm_objective <= cold_objective + 1e-6);
+            Assert.InRange(warm_sigma, cold_sigma - 1e-3, cold_sigma + 1e-3);
+        }
     }
 }
